The facts that exercise the online and offline wrapper updates each repeat the same preparation: make a key pair, sign build 120 with the updater from the test output, serve it, and set the update address, the public key and the XDG data location. The copies already differ in how much they explain, and a fact that misses one setting could quietly reuse stored data or another fact's server. Have that preparation stated once, so each fact shows only what is special about it. Every scenario and every assertion must stay as it is.

Three of the update facts build the same scene by hand. Each finds the updater in the test output through AppDomain.CurrentDomain.BaseDirectory, generates an Ed448 pair, serves TestUpdate.Make(120, ...) and then sets three environment variables. The offline fact serves nothing but shares the key pair and the last part: it sets the same three variables, but with a loopback address built from UpdateServer.FreePort(), because its point is that no server answers.

The repetition matters more here than in ordinary test setup, because environment variables belong to the process and not to the fact. If a new update fact is written by copying one of these and loses the Ed448KeySetting line, it runs with whatever key an earlier fact leaves behind. If it loses the XDG_DATA_HOME line, it can pick up data stored by an earlier run. The present facts set all three, so nothing is wrong today; the weakness is that correctness depends on copying three lines faithfully each time.

The explanations have also drifted apart. Only the bad-signature fact says why the updater comes from the test output and why the data folder has to be new. The fact that runs offline and then online, and the one whose install path holds a space, have the same lines with no word on either point. Anyone who starts reading at those has to discover the reason elsewhere.

I see two layers in the shared part, and I want to keep them apart. The lower one takes an address and a public key and sets the three variables; all four facts need it. The upper one takes the server, makes the pair, signs and serves the update, and then uses the lower one with server.Url; only the three facts with a server need it. A single helper for everything would have to accept a missing server to suit the offline fact, and that would hide the one thing that fact is about. So the offline fact calls SetUpdateVariables directly, with its address still written out under the comment that the server is down.

The alternative is to move this into the constructor of the test class, which xUnit runs for every fact. I decide against it: facts that have nothing to do with updates would then get update variables too, and the bad-signature fact needs a fresh server and key on each pass of its loop, which a constructor cannot give. Putting the setup into UpdateServer itself is also possible, but that type lives elsewhere and probably should stay a plain server. Private static methods beside the facts are enough.

The bad-signature fact is the only one that varies the signing, so ServeUpdate takes goodSignature with a default of true. The other two facts then simply call ServeUpdate(server). The flag keeps the name the loop variable already has, so the call in the loop reads the same as the assertions that use it.

There is one small difference in the key handling. At present the loop generates a second pair on both passes and picks between privateKey and otherKey. Carrying that over unchanged would make every caller generate a pair it never uses. Instead, the second pair is made only when goodSignature is false, and its private half replaces the first one while its public half is dropped. What the program sees is the same in both cases: a signature that matches the key it is given, or one that cannot.

Taking the two passes with their values: with goodSignature true, the present lines sign with privateKey and publish publicKey, and the new ones do exactly that with one pair generated instead of two. With goodSignature false, the present lines sign with otherKey and publish the publicKey of the first pair. The new ones overwrite privateKey with the second pair's private half, sign with it, and still publish the first publicKey, since the second call discards its own. Verification therefore still has to fail on that pass.

For the offline fact, suppose FreePort() returns 40000. The present lines set the address to the loopback host with port 40000 and a trailing slash, then the key, then a new appdata folder. The call passes that same string and the same key, and the helper sets the three in the same order. A new folder is made on every call, so the two passes of the loop still do not share stored data. The setup must also keep happening before m.Run, because the variables have to be in place when the window starts; each call stands where the old lines stand, just ahead of that run or, in the loop, on every pass.

No new fact is needed, since the existing ones already pin this down. The bad-signature pass is the one to watch: if the helper ever published the wrong public half, either the good pass would fetch nothing or the bad pass would fetch something, and the comparison with goodSignature would catch it. The assertions themselves stay untouched, so the same outcomes are demanded as before.

@@ -141,12 +141,35 @@
             }
         }
 
-        [Fact]
-        public void UpdatesTheWrappersOnlineAndRefusesABadSignature()
+        // Serves build 120 as a signed update and sets the program's update variables for it.
+        // Without a good signature the update is signed with a key the program never sees.
+        private static void ServeUpdate(UpdateServer server, bool goodSignature = true)
         {
             // ManagerFolder leaves BrasaTecWrappers.exe out of the program folder, so the copy
             // from the test output is signed into the update for the program to fetch.
             var wrappers = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrasaTecWrappers.exe");
+            Ed448Util.GenerateKey(out var privateKey, out var publicKey);
+            // The public half of this second pair is dropped, so the program cannot verify
+            // anything its private half signs.
+            if (!goodSignature)
+                Ed448Util.GenerateKey(out privateKey, out _);
+            server.Serve(TestUpdate.Make(120, privateKey, wrappers));
+            SetUpdateVariables(server.Url, publicKey);
+        }
+
+        // Gives the program its update address and public key; call it before the window starts.
+        private static void SetUpdateVariables(string url, string publicKey)
+        {
+            Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.UpdateUrlSetting, url);
+            Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.Ed448KeySetting, publicKey);
+            // Points the XDG data location at a new empty folder, so nothing stored by an
+            // earlier run is reused.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestUpdate.NewFolder("appdata"));
+        }
+
+        [Fact]
+        public void UpdatesTheWrappersOnlineAndRefusesABadSignature()
+        {
             // The first pass signs with the key the program is given and the second with a key it
             // never sees. Each pass gets a fresh program folder and server.
             foreach (var goodSignature in new[] { true, false })
@@ -154,16 +177,7 @@
             using (var server = new UpdateServer())
             {
                 m.AddInstall("demo");
-                Ed448Util.GenerateKey(out var privateKey, out var publicKey);
-                // Only the private half of this pair is used, so the program cannot verify
-                // anything it signs.
-                Ed448Util.GenerateKey(out var otherKey, out _);
-                server.Serve(TestUpdate.Make(120, goodSignature ? privateKey : otherKey, wrappers));
-                Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.UpdateUrlSetting, server.Url);
-                Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.Ed448KeySetting, publicKey);
-                // Points the XDG data location at a new empty folder, so nothing stored by an
-                // earlier run is reused.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestUpdate.NewFolder("appdata"));
+                ServeUpdate(server, goodSignature);
 
                 var fetched = m.Run(null, d =>
                 {
@@ -184,16 +198,11 @@
         [Fact]
         public void UpdatesTheWrappersOnlineAfterAnOfflineUpdate()
         {
-            var wrappers = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrasaTecWrappers.exe");
             using (var m = new ManagerFolder())
             using (var server = new UpdateServer())
             {
                 m.AddInstall("demo");
-                Ed448Util.GenerateKey(out var privateKey, out var publicKey);
-                server.Serve(TestUpdate.Make(120, privateKey, wrappers));
-                Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.UpdateUrlSetting, server.Url);
-                Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.Ed448KeySetting, publicKey);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestUpdate.NewFolder("appdata"));
+                ServeUpdate(server);
 
                 var fetched = m.Run(null, d =>
                 {
@@ -210,7 +219,6 @@
         [Fact]
         public void UpdatesTheWrappersOfAnInstallWhosePathHoldsASpace()
         {
-            var wrappers = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrasaTecWrappers.exe");
             using (var m = new ManagerFolder())
             using (var server = new UpdateServer())
             {
@@ -221,11 +229,7 @@
                 foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                     if (!File.Exists(Path.Combine(bin, Path.GetFileName(file))) && Path.GetFileName(file) != "BrasaTecWrappers.exe")
                         File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-                Ed448Util.GenerateKey(out var privateKey, out var publicKey);
-                server.Serve(TestUpdate.Make(120, privateKey, wrappers));
-                Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.UpdateUrlSetting, server.Url);
-                Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.Ed448KeySetting, publicKey);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestUpdate.NewFolder("appdata"));
+                ServeUpdate(server);
 
                 m.Run(null, d =>
                 {
@@ -258,9 +262,7 @@
                     if (!File.Exists(Path.Combine(bin, Path.GetFileName(file))))
                         File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
                 // the update server is down
-                Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.UpdateUrlSetting, "http://127.0.0.1:" + UpdateServer.FreePort() + "/");
-                Environment.SetEnvironmentVariable(BrasaTecWrappersConstants.Ed448KeySetting, publicKey);
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestUpdate.NewFolder("appdata"));
+                SetUpdateVariables("http://127.0.0.1:" + UpdateServer.FreePort() + "/", publicKey);
 
                 var messages = m.Run(null, d =>
                 {
